Toggles play the same click sound whether the player switches them on or off, so the audio gives no hint of the new state. Let a toggle optionally use a different sound when a click or submit actually switches it off. Toggles that don't opt in must sound exactly as today, including submit sounding before the change event; opted-in toggles may sound after it.

Both input paths end in the same `clickSound?.Play()`. The pointer path calls the base click first and then plays for the left button; the submit path plays first and lets the base call flip `isOn` afterwards. Neither looks at `isOn`, so a toggle going from true to false sounds just like one going from false to true. For a two-state control that is a missed cue, and there is only one field to assign a click sound to.

I want a second sound reference plus an explicit bool to turn it on. Falling back to `clickSound` when the second reference is null looks simpler, but it is risky: depending on how `SoundGroupReference` is serialized, an unassigned field may well arrive as an empty object rather than null, and existing toggles would then go silent when switched off. A bool that defaults to false leaves every existing toggle alone, and code that assigns only `highlightSound` and `clickSound`, as a UI component test does, keeps working.

The choice of sound should rest on what really happened, not on a guess. A toggle in a group that forbids switching off can be clicked while on and stay on, and a left click on a non-interactable toggle that is already off changes nothing yet still reaches the sound. So I remember the value before the base call and use the off sound only when it was true and is now false; everything else keeps `clickSound`. With the option enabled, a left click on a toggle with `isOn` true plays `clickSound` under the present lines and `clickOffSound` under the new ones. With `isOn` false at the start, both play `clickSound`.

Submit needs more care, because its sound currently comes before the base call and so before the change event. Working out the result in advance would mean copying the group rules from the base class, which is fragile. Moving the sound after the base call for everyone would reorder it for toggles that never asked for this. So without the option, submit keeps its present order, and only with it does the sound wait until the base call is done. The cost is that a change listener that flips the value back is taken into account, which seems right to me: the player hears the state the toggle ends up in.

Tests should pin down four things: with the option off, both directions play `clickSound` and submit still sounds before the change event; with it on, switching off by click and by submit plays only `clickOffSound`; switching on plays only `clickSound`; and a click that leaves the toggle on, as in a strict group, plays `clickSound`. One thing still has to be checked: Unity's stock toggle inspector does not draw fields of derived classes, so there is probably a custom editor for this component that must show the two new fields before designers can set them.

@@ -22,6 +22,9 @@
 
   public SoundGroupReference highlightSound;
   public SoundGroupReference clickSound;
+  [Tooltip("Play the click off sound instead of the click sound when the user switches the toggle off.")]
+  public bool useClickOffSound;
+  public SoundGroupReference clickOffSound;
   public UnityEvent<bool> onHighlight;
 
 
@@ -65,20 +68,46 @@
 
   public override void OnPointerClick(PointerEventData eventData)
   {
+    bool wasOn = isOn;
+
     base.OnPointerClick(eventData);
 
     // The base call does the toggling; the sound is limited to left clicks.
     if (eventData.button == PointerEventData.InputButton.Left)
     {
-      clickSound?.Play();
+      PlayClickSound(wasOn);
     }
   }
   public override void OnSubmit(BaseEventData eventData)
   {
-    // Plays before the base call flips isOn and raises the toggle's change event.
-    clickSound?.Play();
+    if (!useClickOffSound)
+    {
+      // Plays before the base call flips isOn and raises the toggle's change event.
+      clickSound?.Play();
+
+      base.OnSubmit(eventData);
+      return;
+    }
+
+    // Which sound fits is only known once the base call has settled isOn.
+    bool wasOn = isOn;
 
     base.OnSubmit(eventData);
+
+    PlayClickSound(wasOn);
+  }
+
+  private void PlayClickSound(bool wasOn)
+  {
+    // A toggle group can keep the toggle on, so compare with the value from before the click.
+    if (useClickOffSound && wasOn && !isOn)
+    {
+      clickOffSound?.Play();
+    }
+    else
+    {
+      clickSound?.Play();
+    }
   }
 
 
